Feet are sized with two fixed rules that cannot be tuned. A cluster becomes SMALL only when two neighbouring modules have a width-vector dot product of exactly zero. Modules that are rotated by a fraction of a degree, or placed from floating-point positions, therefore never count as perpendicular. Only cubes whose world height is below 2 get feet. Callers need to set an angle tolerance for the perpendicular test and the height below which feet are placed. Today's call must keep behaving exactly as it does now.

Today the sizing pass starts every cluster at LARGE. It then walks the cluster's IDs in order and compares each module with the one before it. The comparison takes the width vector of each module, which is the width point minus the starting point, and computes their dot product with Vector3.Dot. If the result is exactly zero, the cluster becomes SMALL and the scan stops. The feet pass then puts a foot on the lower-left and lower-right cube of every module, but only when the cube's transform position has y below the literal 2.

Both rules are hard-coded, and the first is brittle. An exact floating-point zero appears when the two width vectors lie on different axes and have no stray components. A module rotated to 89.9 degrees, or one whose width point was computed from a scaled or rotated parent, gives a small non-zero dot product. Such a cluster keeps its LARGE feet even though its modules are visually perpendicular. The height limit of 2 is also a magic number. It bakes in the assumption that the floor sits near y = 0, so a scene with a raised floor or different cube sizes has no way to move it.

The entry point with a single Hashtable parameter is called from the sketch utility with just the columns. That call has to keep compiling and keep its current results. I therefore keep that signature and make it a thin wrapper around a new overload. The overload takes a perpendicular tolerance in degrees and a maximum foot height. The wrapper passes two named defaults, 0 degrees and 2, so the existing caller sees no difference at all.

For the tolerance I want a test that collapses exactly to today's check when the tolerance is 0. Computing Vector3.Angle and comparing it with 90 would not do this. For vectors that are exactly perpendicular, the angle can come back as something like 90.00001 after the acos round trip, and a zero tolerance would then reject a pair that passes today. Instead I compare the absolute dot product with the product of the two magnitudes times the sine of the tolerance. The reasoning is that |a·b| = |a||b||cos θ|, and |cos θ| ≤ sin(tol) holds exactly when θ lies within tol of 90 degrees, for tol between 0 and 90. At tol = 0 the right-hand side is 0, so the test is |dot| ≤ 0, which is the same as dot == 0. I still keep an explicit early return for dot == 0. This makes the equivalence obvious to a reader and keeps the zero-length case independent of the magnitude arithmetic.

That early return also settles the zero-length edge case. A module whose width point equals its starting point has a zero width vector, its dot product with anything is zero, and today that makes the cluster SMALL. The helper returns true for it regardless of tolerance, so nothing changes there. A NaN dot product fails == 0 today. In the new code it fails both the equality and the ≤ comparison, so it still does not shrink the cluster.

Tolerance values outside the meaningful range need a decision. A negative tolerance would make the sine negative, and then nothing would ever qualify, not even an exact zero if the early return were missing. Above 90 degrees the sine starts to fall again, which would quietly narrow the band. I clamp the argument to 0 through 90 with Mathf.Clamp rather than throwing. This matches how the file avoids exceptions elsewhere, and it avoids pulling in the System namespace next to UnityEngine. At 90 every non-degenerate pair counts as perpendicular, so any cluster with two resolvable neighbours becomes SMALL. That is the honest extreme of the option.

I put the test in its own public static method, isPerpendicular, next to findNext, in the file's camelCase style for helpers. The sizing loop then reads as a single condition, and a test can pin the geometry down without building clusters or GameObjects. The old inline comment "Perpediculer" goes away with the inline check. The block comment above the loop currently says an exact zero dot product makes the cluster SMALL. That would become false, so I reword it to describe the tolerance and note that 0 means the exact check.

Here is a worked example. Take two neighbouring modules with width vectors (1, 0, 0) and (0.01745, 0, 0.99985), which are about 89 degrees apart. The dot product is 0.01745, so today the cluster stays LARGE. Under the new lines with the default tolerance of 0, the limit is 1 × 1.0 × sin 0 = 0. Since 0.01745 > 0, the cluster again stays LARGE, which is identical. With a tolerance of 2 degrees, the limit is about 1 × 1.0 × 0.0349 = 0.0349. Since 0.01745 ≤ 0.0349, the cluster becomes SMALL and the scan breaks as before.

For the height option, the two checks on coordinate.y and coordinate2.y compare against maxFootHeight instead of 2. The comparison stays strict, so with the default a cube at exactly y = 2 still gets no foot. A lower-left cube at y = 1.5 gets a foot today and with the default. With maxFootHeight set to 1 it is skipped, and with 3 a cube at y = 2.5 would receive one. The comment above the left-hand check names the limit, so it changes to refer to the parameter.

One edge case in the height path is carried over on purpose. When a cube is at or above the limit, the whole block is skipped, including destroying an existing foot. If a caller lowers the limit between calls, feet placed earlier on higher cubes stay where they are. This is the same as today for cubes above 2, and changing it would alter which GameObjects get destroyed in the default path. I leave it and describe the parameter as the height below which feet are placed. I do not validate maxFootHeight: any float is a legal world height, and a very low value simply means no feet.

The rest of the method is untouched. That covers the column pairing, the cluster map update, clearing the handled set and the depth-first walk, and the overload's body is the old body. The class header comment gains a sentence saying that the perpendicular tolerance and the foot height can be set, with defaults matching the old fixed behaviour.

A test should pin isPerpendicular with a tolerance of 0 returning true only for exact zero dot products, including a zero-length vector. It should also check that (1,0,0) against the 89-degree vector is false at 0 and true at 2, and that a negative tolerance behaves like 0 through the overload's clamp. On the sizing side, a two-module cluster with those vectors should come out LARGE through the one-argument entry point and SMALL through the overload with 2 degrees. For feet, a cube at y = 1.5 should get a foot with the defaults and none when maxFootHeight is 1.

I considered also widening the comparison from consecutive IDs to all pairs in the cluster. That changes results for existing callers and is a separate decision about what SMALL should mean. This option only makes the two existing rules tunable, with 0 and 2 reproducing the current output exactly.

@@ -4,7 +4,8 @@
  * cluster map. A depth-first walk over that map puts each module into a cluster. Each cluster is
  * then sized LARGE or SMALL. Finally, every module's lower-left and lower-right cubes get a new
  * foot. The static handled set is shared between the walk and its recursion and is cleared on
- * every call.
+ * every call. Callers may set an angle tolerance for the perpendicular test and the world height
+ * below which feet are placed; the defaults reproduce the exact-zero test and the height of 2.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,22 @@
 
 	private static HashSet alreadyHandledXModule = new HashSet();
 		
+	// Defaults used by the single-argument entry point: an exact zero dot product counts as
+	// perpendicular, and only cubes whose world y is below 2 get feet.
+	public const float DEFAULT_PERPENDICULAR_TOLERANCE = 0f;
+	public const float DEFAULT_MAX_FOOT_HEIGHT = 2f;
+	
 	public static void IdentifyAndSetFeetOnXModules (Hashtable columns) {
+		IdentifyAndSetFeetOnXModules (columns, DEFAULT_PERPENDICULAR_TOLERANCE, DEFAULT_MAX_FOOT_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Same as the single-argument version, but neighbouring modules count as perpendicular when
+	/// their width vectors are within perpendicularToleranceDegrees of 90 degrees, and only cubes
+	/// whose world y is below maxFootHeight get feet. The tolerance is clamped to 0 through 90.
+	/// </summary>
+	public static void IdentifyAndSetFeetOnXModules (Hashtable columns, float perpendicularToleranceDegrees, float maxFootHeight) {
+		float tolerance = Mathf.Clamp (perpendicularToleranceDegrees, 0f, 90f);
 		ArrayList inters = new ArrayList();
 		foreach (DictionaryEntry ent in columns) {
 			ArrayList columnInY = (ArrayList)ent.Value;
@@ -49,8 +65,9 @@
 			ArrayList IDs = c.getIDs();
 			
 			// Clusters start LARGE. Only neighbours in the cluster's ID order are compared, using
-			// width vectors from starting point to width point. An exact zero dot product, meaning
-			// the two are perpendicular, makes the cluster SMALL and ends the scan.
+			// width vectors from starting point to width point. A pair whose angle is within the
+			// tolerance of 90 degrees (with 0, an exact zero dot product) makes the cluster SMALL
+			// and ends the scan.
 			c.setSize (Configuration.Footsize.LARGE);
 			
 			XModule previous = null, current = null;
@@ -63,8 +80,7 @@
 					Vector3 previousWidth = previous.getObjectCoordinate().getWidthPoint()
 					                    - previous.getObjectCoordinate().getStartingPoint();
 				
-					float dotProduct = Vector3.Dot (currentWidth, previousWidth);
-					if (dotProduct == 0) { // Perpediculer
+					if (isPerpendicular (currentWidth, previousWidth, tolerance)) {
 						c.setSize(Configuration.Footsize.SMALL);
 						break;
 					}
@@ -79,10 +95,10 @@
 				Cube lowerLeftCube = xm.getLowerLeftCube();
 				if (lowerLeftCube != null) {
 					Vector3 coordinate = lowerLeftCube.getCube().transform.position;
-					// Only cubes whose world y is below 2 get feet. Any existing foot is destroyed
-					// first, so repeated calls replace feet instead of stacking them. A cube that
-					// is not visible loses its foot object and gets no new one.
-					if (coordinate.y < 2) {
+					// Only cubes whose world y is below maxFootHeight get feet. Any existing foot is
+					// destroyed first, so repeated calls replace feet instead of stacking them. A cube
+					// that is not visible loses its foot object and gets no new one.
+					if (coordinate.y < maxFootHeight) {
 						if (lowerLeftCube.hasFoot()) {
 							GameObject.Destroy(lowerLeftCube.getFoot().getElement());
 						}
@@ -97,7 +113,7 @@
 				Cube lowerRightCube = xm.getLowerRightCube();
 				if (lowerRightCube != null) {
 					Vector3 coordinate2 = lowerRightCube.getCube().transform.position;
-					if (coordinate2.y < 2) {
+					if (coordinate2.y < maxFootHeight) {
 						if (lowerRightCube.hasFoot()) {
 							GameObject.Destroy(lowerRightCube.getFoot().getElement());
 						}
@@ -110,6 +126,19 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Two width vectors count as perpendicular when the angle between them differs from 90 degrees
+	/// by at most toleranceDegrees (expected between 0 and 90). With a tolerance of 0 only an exact
+	/// zero dot product qualifies, and a zero-length vector always qualifies, because its dot
+	/// product with anything is zero.
+	/// </summary>
+	public static bool isPerpendicular (Vector3 a, Vector3 b, float toleranceDegrees) {
+		float dotProduct = Vector3.Dot (a, b);
+		if (dotProduct == 0) return true;
+		float limit = a.magnitude * b.magnitude * Mathf.Sin (toleranceDegrees * Mathf.Deg2Rad);
+		return Mathf.Abs (dotProduct) <= limit;
 	}
 	
 	/// <summary>
